The readings in this cooling power table can only be reached by position, so anyone who wants the value for one model has to know the block order and count rows and columns by hand. Make it possible to ask for a reading by model name, row key and outdoor temperature, with no value for combinations the table does not hold. The data handed over today must stay as it is.

The constructor fills a three-dimensional array and hands it over through Data. What the first index means is recorded only in a comment: 0 is 100P, 1 is 100, 2 is 125, 3 is 140 and 4 is 160. The code cannot use that comment, so a reader who wants the 125 model has to translate the name to 2 by hand, and then do the same for the row and the column. An off-by-one slip there gives a plausible number for the wrong model, and nothing complains.

I want the model order to exist as code, so the comment list becomes a string array, BlockModels, in the same order. The comment in the constructor then points at that array, because keeping both lists would leave two records that could drift apart. For rows and columns I don't need a second list: the grid carries its own keys in row 0 and column 0 of each block, so FindReading can search those. Repeating 16, 19 and 22 in another array would only be one more thing to keep in step.

The method reads from a private field that refers to the same array as Data. I could read Data directly, but its declared type belongs to the base class and I would have to check it first; the local array's type is certain. The consequence is that a value written into the array shows up through both, while assigning a different array to Data later would not change what FindReading returns. I doubt that anything does that to a fixed table, but it is worth checking. The assignment to Data itself stays, so existing readers get the same array contents.

Matching is exact, and a miss gives null, which suits the nullable element type. Today "125" means nothing to the code; with the lookup it resolves to block 2, and row key 16 with column key 25 leads to the cell at row 1, column 1. A model such as "200" gets -1 from Array.IndexOf and returns null, and so does a null name. A row key of 17 matches no row and also returns null. I deliberately do not interpolate between columns: 27 falls between 25 and 30, and a computed figure would look like a reading from the source document when it is not one. The names are case-sensitive, so "100p" is a miss, not a silent match with 100P or 100.

Both loops start at 1, because position 0 holds keys and not readings. A test should pin down that "100P" and "100" resolve to different blocks, that every name in BlockModels gives the same value as the matching position in the array for all row and column keys, and that an unknown model, row key or column key each returns null. It should also compare the length of BlockModels with the first dimension of the array, since a block added without a name could not be found.

@@ -20,12 +20,7 @@
         public CoolingPowerConsumptionU_100PEY1E5_8xS_50PN1E5x2()
         {
             Comment = "FROM FILE SM830211-05_captables.pdf";
-            //index:
-            //0 100P
-            //1 100
-            //2 125
-            //3 140
-            //4 160
+            //index: position of the model in BlockModels
 
             //row:
             // 1 - 16
@@ -75,7 +70,42 @@
             // Every cell is filled, so no entry is null here although the element type allows it;
             // a changed literal above changes what this table yields through Data.
             Data = arr;
+            _readings = arr;
         }
         #endregion Constructor
+
+        #region Lookup
+
+        // Model names in the order of the first array index.
+        private static readonly string[] BlockModels = { "100P", "100", "125", "140", "160" };
+
+        private readonly Single?[,,] _readings;
+
+        /// <summary>
+        /// Returns the reading for a model name, a row key (16, 19, 22) and a column key
+        /// (25 to 43 °CDB), or null when the table has no such model, row or column.
+        /// Keys must match exactly; nothing is interpolated.
+        /// </summary>
+        internal Single? FindReading(string model, Single rowKey, Single columnKey)
+        {
+            int block = Array.IndexOf(BlockModels, model);
+            if (block < 0)
+                return null;
+
+            // Row 0 and column 0 hold the keys, so readings start at 1.
+            for (int row = 1; row < _readings.GetLength(1); row++)
+            {
+                if (_readings[block, row, 0] != rowKey)
+                    continue;
+
+                for (int col = 1; col < _readings.GetLength(2); col++)
+                {
+                    if (_readings[block, 0, col] == columnKey)
+                        return _readings[block, row, col];
+                }
+            }
+            return null;
+        }
+        #endregion Lookup
     }
 }
